A mount point for an exploded xlink conflict can only be built with a client path, which requires a merge path resolver. Allow one to be built with the server path too, so code without a workspace path can locate the xlinked repository. Existing results must not change.

BuildXlinkMountPointWithClientPath takes an IExplodedXlinkConflict, picks Src or Dst from IsCopyMerge, and attaches whatever pathResolver.GetDifferencePath returns. Code that holds the conflict through that interface but has no MergePathResolver, or wants the path as the server sees it, gets no help here. It would have to repeat the side choice, the id derivation and the spec resolution itself. The side choice is the risky part, because a wrong side means the wrong xlink GUID and so the wrong mount.

I add an overload of BuildXlinkMountPointWithServerPath for the exploded conflict type. It needs a MountPointWithPath as parent, because the path comes from parentMount.GetFullCmPath. Making the resolver optional in the client path builder would be worse: the method's name promises a client path, and a null argument would silently change what the path means. Reusing the established server path name keeps the distinction clear. Merge-to code such as MergeToCommitter already calls that name, probably with a writable conflict. If WritableXlinkConflict also implements the interface, C# still prefers the more specific parameter, so those calls bind as they do now.

Two builders now need the same choice for the exploded type, so I move it out of the client path builder into GetXlinkDiffForExplodedConflict, next to the writable counterpart. The inline comment about making the same choice then has no purpose and goes away. The expression is identical, so the client path result is the same.

Take an exploded conflict with IsCopyMerge true, whose Src has the path /lib and whose Dst has /libs. At present the only path on offer is the resolver's answer for Src. With the overload, the caller gets parentMount.GetFullCmPath("/lib"), with the id and the spec taken from Src as well. With IsCopyMerge false, all three come from Dst and the path is mapped from /libs. A test should pin both sides with differing GUIDs and paths, and check that the client and server path builders give equal mount ids for the same conflict and parent.

@@ -21,14 +21,24 @@
             MountPoint parentMount,
             MergePathResolver pathResolver)
         {
-            // Makes the same side choice as GetXlinkDiffForWritableConflict, done inline for the
-            // exploded conflict type.
-            DiffXlinkChanged xlink = eXlinkConflict.IsCopyMerge ? eXlinkConflict.Src : eXlinkConflict.Dst;
+            DiffXlinkChanged xlink = GetXlinkDiffForExplodedConflict(eXlinkConflict);
 
             return new MountPointWithPath(
                 MountPointId.BuildForXlink(xlink.Xlink.GUID, parentMount.Id),
                 XlinkResolver.Get().GetValidRepositorySpec(xlink.Xlink, parentMount.RepSpec),
                 pathResolver.GetDifferencePath(xlink));
+        }
+
+        public static MountPointWithPath BuildXlinkMountPointWithServerPath(
+            IExplodedXlinkConflict eXlinkConflict,
+            MountPointWithPath parentMount)
+        {
+            DiffXlinkChanged xlink = GetXlinkDiffForExplodedConflict(eXlinkConflict);
+
+            return new MountPointWithPath(
+                MountPointId.BuildForXlink(xlink.Xlink.GUID, parentMount.Id),
+                XlinkResolver.Get().GetValidRepositorySpec(xlink.Xlink, parentMount.RepSpec),
+                parentMount.GetFullCmPath(xlink.Path));
         }
 
         /// <summary>
@@ -74,5 +84,11 @@
         {
             return wXlinkConflict.IsCopyMerge ? wXlinkConflict.Src : wXlinkConflict.Dst;
         }
+
+        static DiffXlinkChanged GetXlinkDiffForExplodedConflict(
+            IExplodedXlinkConflict eXlinkConflict)
+        {
+            return eXlinkConflict.IsCopyMerge ? eXlinkConflict.Src : eXlinkConflict.Dst;
+        }
     }
 }
